The top product and top customer insights can only be requested with a month on month comparison, because that value is part of each route. Callers should be able to choose the comparison the service applies to these two lists, so that reports are not tied to one view. Existing calls must keep sending exactly what they send today.

The top customers call is bound to a route that already contains type=month on month, and its signature takes only user id, month, year, subdomain, key and secret. The top products call has the same parameter list and the same fixed comparison. A caller therefore has no argument through which to ask for another comparison. With user id 7, month 3 and year 2024, the request for customers always carries type as month on month, whatever the report needs.

I want two further calls, one per list, that use the bare /topproduct and /topcustomer routes and take the comparison as a string aliased to type. The trend calls already accept a period string in the same spirit, so this fits the interface, and I place the new argument right after the user id as they do. Adding a parameter to the existing methods would break every caller that passes six arguments. I also prefer separate names to overloads, since the names then tell the reader which call has a fixed comparison. An enum would be tidier to call, but it would commit the client to a list of values I only know one member of. Which other values the service accepts still has to be checked, so a plain string is the honest type.

For the same user, month and year, passing month on month to the new customers call sends that value as type and so asks for the same list as the fixed call. Passing year on year sends that text instead, which no present call can do. Refit escapes the spaces in the argument, so callers pass the plain text. A null comparison is left out of the query by Refit, which leaves the choice to the service; I add no default here, because the fixed calls already serve that purpose.

The service code obtains this interface through GetRestService and GetRestServiceFromRootUrl, and neither is affected by extra members. A hand-written test double, if there is one, would have to implement both new methods. The header comment counts the first five calls as the ones sending credentials, which stops being true, so I reword it without a count. A test with a stub message handler should pin the path, the type value and the other six parameters for both new calls, and confirm that the fixed calls still send month on month.

@@ -1,7 +1,8 @@
 /*
  * Refit client for native insights reporting: top products and customers, sales and collection
- * trends, KPI details, and a per-representative analysis. The first five calls send user id,
- * subdomain, key and secret as query parameters; the last uses only a route id.
+ * trends, KPI details, and a per-representative analysis. Every call but the last sends user id,
+ * subdomain, key and secret as query parameters; the last uses only a route id. The top product
+ * and top customer lists compare month on month unless one of the ByType calls is used.
  */
 using Alvevo.Arclight.Base.Core.Models.NativeInsights;
 using Alvevo.Arclight.Base.Core.Models.NativeInsightsV2;
@@ -22,6 +23,22 @@
         Task<NativeInsightsTopCustomersProducts> GetNativeInsightsTopCustomers([AliasAs("userid")] int userId, [AliasAs("month")] int month, [AliasAs("year")] int year, [AliasAs("subdomain")] string subdomain, [AliasAs("key")] string key, [AliasAs("secret")] string secret);
 
         /// <summary>
+        /// Top products with the comparison chosen by the caller. It is sent as the type query
+        /// parameter, next to the parameters that GetNativeInsightsTopProducts sends.
+        /// </summary>
+        /// <param name="comparisonType">Plain, unescaped text such as "month on month".</param>
+        [Get("/topproduct")]
+        Task<NativeInsightsTopCustomersProducts> GetNativeInsightsTopProductsByType([AliasAs("userid")] int userId, [AliasAs("type")] string comparisonType, [AliasAs("month")] int month, [AliasAs("year")] int year, [AliasAs("subdomain")] string subdomain, [AliasAs("key")] string key, [AliasAs("secret")] string secret);
+
+        /// <summary>
+        /// Top customers with the comparison chosen by the caller. It is sent as the type query
+        /// parameter, next to the parameters that GetNativeInsightsTopCustomers sends.
+        /// </summary>
+        /// <param name="comparisonType">Plain, unescaped text such as "month on month".</param>
+        [Get("/topcustomer")]
+        Task<NativeInsightsTopCustomersProducts> GetNativeInsightsTopCustomersByType([AliasAs("userid")] int userId, [AliasAs("type")] string comparisonType, [AliasAs("month")] int month, [AliasAs("year")] int year, [AliasAs("subdomain")] string subdomain, [AliasAs("key")] string key, [AliasAs("secret")] string secret);
+
+        /// <summary>
         /// Trend calls take a period string in place of month and year, sent as the period query
         /// parameter.
         /// </summary>
